The serialization checks for results cover too little. The XML round trip is tried with one status only, the binary one with a single error that carries both data and an exception, and in the summary list the first item is checked for its data alone. A result that loses its status, text or flags on the way in any other state would go unnoticed. Please have the round trips cover statuses 200, 300 and 500, an error without data, and every field we set on each list item. All present checks must keep holding.

The serialization tests are meant to show that a result arrives on the other side as it was sent. At present each of them picks one convenient input and checks some of its fields. I want them to cover the states a result can really be in, because the caller on the receiving side decides what to do from exactly those fields.

The XML test builds one DataResultService<int> with data 42, status 300 and the text "warned", and compares Data, StatusCode and ErrorDetails after reading it back. Those comparisons are sound, but they cover only one status. They also never look at IsOk, IsWarning or IsError on the rebuilt object, and those flags are what callers probably read first.

The binary test has a different gap. It sends "payload" with status 500, the text "failed" and an InvalidOperationException, then checks Data, IsError, ErrorDetails and the exception message. It does not compare the status code itself, and it never tries a result that has no exception or no data. An error with null data is probably the most ordinary failure a service returns, so it is odd that this is the shape left out.

The summary list test is the weakest of the three. For the item sent as data 5, status 200, text "first", it checks only that Data is 5. Suppose reading the list back turned that 200 into 300 and dropped "first". The length would still be 2, the first Data would still be 5, the second item would still be an error with the text "second", and the test would pass. With the new assertions the comparison of 200 against the first item's StatusCode fails, and so would the comparison of "first" against its ErrorDetails.

There is also a structural reason why these cases have not grown. Every round-trip test spells out its own serializer, writer or stream, and cast, so each further case costs several lines of plumbing before it says anything. I therefore put the plumbing into small private helpers at the top of the test class: one that writes XML text, one that goes through XML and back, and one that goes through BinaryFormatter and back. Each takes its type from the argument, so the serializer is built for the same declared type as it is now.

I keep the writing helper separate from the XML round trip because the test with object data only inspects the text. It asserts that ">text</" and ">5</" appear, and that stays exactly as it is. I considered reading those values back as well, but what a payload declared as object becomes on reading depends on how the result type handles its XML, which still has to be checked, so I leave that claim out.

For the XML test I turn the single fact into a theory with three rows: 42 with 200 and "noted", 42 with 300 and "warned", and 0 with 500 and "failed". The existing input is the middle row, so nothing that is tested today disappears. The last row uses 0 because that is the default of int, which is what an error without a useful value would hold.

Take that last row as an example. Under the present lines it is simply never tried, so a fault that only turns status 500 into another error status in XML stays hidden. Under the new lines the rebuilt result must have Data 0, StatusCode 500 and ErrorDetails "failed", and its three flags must match those of the object that was sent.

The flags are compared between the sent and the received object through one assertion helper on IResult, rather than against a table of expected booleans. The question in a round trip is whether anything changes on the way, not what a given status means. Spelling out the meaning of each number in every row would tie these tests to a second subject. The data, status and text, by contrast, are compared with the literal row values and not with the sent object, because a constructor that dropped an argument would otherwise make both sides agree and slip through.

For the binary trip I leave the existing fact in place with all four assertions, because the exception's survival deserves its own test. It only goes through the helper now. Next to it I add a theory without any exception: "payload" with 200, "payload" with 300, and null with 500. The null arrives as a string parameter, so the constructor call is typed just like the other calls and no overload question comes up from a bare null literal.

I do not assert what Error is when none was given. Null is the likely answer, but the type could also derive something from the text, and that is a separate contract which this work should not fix by accident. The new theory sticks to values it passes in itself, plus the flags.

In the summary list I add a third item with data 7, status 300 and the text "third", after the two that are there. Appending it keeps the positions of the existing assertions, so index 1 is still the error with "second". The length check goes from 2 to 3, and the comments about the number of items and their order have to say so too. With three distinct statuses, a swap between any two items shows up in the status codes as well as in the data.

One detail of the binary helper needs care. After Serialize the stream stands at its end, and Deserialize reads from the current position, so the rewind must move along with the rest, together with the comment that explains it. I also dispose the stream there, which costs nothing now that it lives in one place.

Finally, the comment at the top of the file says that results survive both round trips without saying in which states, so I extend it to name the statuses and the flags. What the tests should pin down is then plain: for 200, 300 and 500 alike, data, status, text and flags are the same before and after, in both formats, and each summary list item keeps its own values in its own place. I expect the types to satisfy this already, but the new rows still have to be run to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Checks the result types the services return. ResultServiceHelper builds results whose status
  * flags and messages are checked, data results carry or lose their payload when copied, and merged
- * results keep an error. Results are also shown to survive XmlSerializer and BinaryFormatter round
- * trips, the aggregate builder is followed from ok to error, and a serialized summary list is read
- * back and cast to its item interface.
+ * results keep an error. Results with status 200, 300 and 500 are also shown to survive
+ * XmlSerializer and BinaryFormatter round trips with their status flags, the aggregate builder is
+ * followed from ok to error, and a serialized summary list is read back and cast to its item
+ * interface, with every item checked.
  */
 using System;
 using System.IO;
@@ -19,6 +20,40 @@
 {
     public class ResultServiceTests
     {
+        private static string WriteXml<T>(T value)
+        {
+            var text = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(text, value);
+            return text.ToString();
+        }
+
+        private static T RoundTripXml<T>(T value)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(WriteXml(value)));
+        }
+
+        private static T RoundTripBinary<T>(T value)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, value);
+                // The stream is rewound, since Deserialize reads from the current position, which
+                // is at the end after writing.
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
+        // The flags are compared with those of the sent result: a round trip must not change them,
+        // whatever the status means.
+        private static void AssertSameFlags(IResult sent, IResult back)
+        {
+            Assert.Equal(sent.IsOk, back.IsOk);
+            Assert.Equal(sent.IsWarning, back.IsWarning);
+            Assert.Equal(sent.IsError, back.IsError);
+        }
+
         [Fact]
         public void HelperResultsCarryStatusAndMessages()
         {
@@ -91,20 +126,21 @@
             Assert.Throws<OxArgumentNullException>(() => ResultServiceHelper.ArrayResultToResult<IResult>(null, ok));
         }
 
-        [Fact]
-        public void DataResultGoesThroughXmlAndBack()
-        {
-            var result = new DataResultService<int>(data: 42, status: 300, errorDetails: "warned");
-            var serializer = new XmlSerializer(typeof(DataResultService<int>));
-            var text = new StringWriter();
-            serializer.Serialize(text, result);
+        [Theory]
+        [InlineData(42, 200, "noted")]
+        [InlineData(42, 300, "warned")]
+        [InlineData(0, 500, "failed")]
+        public void DataResultGoesThroughXmlAndBack(int data, int status, string errorDetails)
+        {
+            var result = new DataResultService<int>(data: data, status: status, errorDetails: errorDetails);
 
             // XmlSerializer rebuilds the result through its public settable members, so the data,
             // status and details must all survive.
-            var back = (DataResultService<int>)serializer.Deserialize(new StringReader(text.ToString()));
-            Assert.Equal(42, back.Data);
-            Assert.Equal(300, back.StatusCode);
-            Assert.Equal("warned", back.ErrorDetails);
+            DataResultService<int> back = RoundTripXml(result);
+            Assert.Equal(data, back.Data);
+            Assert.Equal(status, back.StatusCode);
+            Assert.Equal(errorDetails, back.ErrorDetails);
+            AssertSameFlags(result, back);
         }
 
         [Fact]
@@ -114,9 +150,8 @@
             // string and an int both appear as element text.
             foreach (object data in new object[] { "text", 5 })
             {
-                var text = new StringWriter();
-                new XmlSerializer(typeof(DataResultService<object>)).Serialize(text, new DataResultService<object>(data));
-                Assert.Contains(">" + data + "</", text.ToString());
+                string text = WriteXml(new DataResultService<object>(data));
+                Assert.Contains(">" + data + "</", text);
             }
         }
 
@@ -126,18 +161,27 @@
             // BinaryFormatter needs the result and the exception it carries to be serializable;
             // the exception's message must survive the trip.
             var result = new DataResultService<string>("payload", 500, "failed", new InvalidOperationException("why"));
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, result);
-            // The stream is rewound, since Deserialize reads from the current position, which is
-            // at the end after writing.
-            stream.Position = 0;
-
-            var back = (DataResultService<string>)formatter.Deserialize(stream);
+            DataResultService<string> back = RoundTripBinary(result);
             Assert.Equal("payload", back.Data);
             Assert.True(back.IsError);
             Assert.Equal("failed", back.ErrorDetails);
             Assert.Equal("why", back.Error.Message);
+        }
+
+        [Theory]
+        [InlineData("payload", 200, "noted")]
+        [InlineData("payload", 300, "warned")]
+        [InlineData(null, 500, "failed")]
+        public void DataResultWithoutExceptionCrossesADomainBoundary(string data, int status, string errorDetails)
+        {
+            // No exception is given here, and the error row has no data either, as an ordinary
+            // failed call would return it.
+            var result = new DataResultService<string>(data, status, errorDetails);
+            DataResultService<string> back = RoundTripBinary(result);
+            Assert.Equal(data, back.Data);
+            Assert.Equal(status, back.StatusCode);
+            Assert.Equal(errorDetails, back.ErrorDetails);
+            AssertSameFlags(result, back);
         }
 
         [Fact]
@@ -161,24 +205,31 @@
             [Fact]
         public void SummaryListReadsTheItemResultsFromXml()
         {
-            // Two items, one with status 200 and one with status 500, so the order and the error
-            // flag can both be checked after the XML round trip.
+            // Three items with the statuses 200, 500 and 300, so the order and the values of each
+            // item can be checked after the XML round trip.
             var summary = new SummaryListResultService<DataResultService<int>>();
             summary.Data.Add(new DataResultService<int>(data: 5, status: 200, errorDetails: "first"));
             summary.Data.Add(new DataResultService<int>(data: 0, status: 500, errorDetails: "second"));
-            var serializer = new XmlSerializer(typeof(SummaryListResultService<DataResultService<int>>));
-            var text = new StringWriter();
-            serializer.Serialize(text, summary);
-
-            var back = (SummaryListResultService<DataResultService<int>>)serializer.Deserialize(new StringReader(text.ToString()));
+            summary.Data.Add(new DataResultService<int>(data: 7, status: 300, errorDetails: "third"));
+
+            SummaryListResultService<DataResultService<int>> back = RoundTripXml(summary);
             ISummaryListResultService<IDataResult<int>> items =
                 SummaryListResultService<DataResultService<int>>.CopyAndCast<DataResultService<int>, IDataResult<int>>(back, true);
-            // Items come back in the order they were added: the data 5 first, then the error.
+            // Items come back in the order they were added: the data 5 first, then the error, then
+            // the warning.
             IDataResult<int>[] array = items.ToArray();
-            Assert.Equal(2, array.Length);
+            Assert.Equal(3, array.Length);
             Assert.Equal(5, array[0].Data);
+            Assert.Equal(200, array[0].StatusCode);
+            Assert.Equal("first", array[0].ErrorDetails);
             Assert.True(array[1].IsError);
+            Assert.Equal(0, array[1].Data);
+            Assert.Equal(500, array[1].StatusCode);
             Assert.Equal("second", array[1].ErrorDetails);
+            Assert.True(array[2].IsWarning);
+            Assert.Equal(7, array[2].Data);
+            Assert.Equal(300, array[2].StatusCode);
+            Assert.Equal("third", array[2].ErrorDetails);
         }
     }
 }
